The VAT code import repeats itself where it matters most. Writing one record follows two separate paths, for a new code and for an existing one, and each assigns the imported fields and saves on its own. Someone changing how a code is written has to change both, and the real difference between them is easy to miss. The start of the import buries its two failure cases under nested conditions, and object creation and log calls are spelled out each time. Make the flow straightforward and state each step once, leaving imported data, written counts and log messages exactly as they are.

The centre of this is ImportRecVATCode. It reads the VAT code by key, sets existRow from CurrentKey, and then splits into two branches. The first calls New, copies four key values, calls SetFields, builds a WarningMessageLogList, saves and sets retValue to true. The second checks Overwrite or Update, then calls SetFields with the same arguments, builds the same kind of list, saves and sets retValue to true.

Laid side by side, the branches differ in only three ways. A new row needs New and its key values. An existing row needs permission from Overwrite or Update. And an existing row is saved only when StateManager.CanSave is true, while a new row is saved without asking. Everything else is the same sequence written twice, and the third difference is the one a reader is most likely to overlook, because it sits deep inside the second branch.

So I want one path with those differences stated openly. The decision to write becomes a single boolean, toWrite: true when the row does not exist, or when Overwrite or Update is set. Inside that condition a new row gets New and its keys, SetFields is called once, and one guarded Save follows. The method returns toWrite, so the separate retValue has no reason to exist.

The tempting simplification is to ask CanSave for both cases, which would make the guard shorter. I don't want that. Today a new row reaches Save whatever CanSave says, and if CanSave were false for some new row, it would be skipped silently while still being counted as written. Whether that can happen depends on the business object's state rules, which I would have to check, and a refactor is the wrong moment to rely on the answer. The guard therefore reads as not existing, or CanSave, with a comment saying why.

Take a code that is not yet stored, with Overwrite and Update both false. The present lines go into the first branch, call New, set the keys, call SetFields with existRow false, save and return true. With the new lines toWrite is true because existRow is false, the inner block calls New and sets the same four values, SetFields gets the same false, the guard passes without consulting CanSave, Save runs and the result is true.

Now take a stored code with Overwrite false, Update true and CanSave false. Today the second branch runs SetFields with existRow true, skips Save and still returns true. The new lines give toWrite true through Update, skip New, call SetFields with true, find the guard false, skip Save and return true. That true result without a save is a little odd, but it feeds the written count in the closing message, so I keep it. With both flags false, the same stored code is left alone and the result is false in both versions.

Two small things in that method go along with the merge. The key is assigned a fresh VATCodeKey and overwritten on the very next line by GetKeyFields, so the first object is never used and the declaration can take the real value directly. The WarningMessageLogList is currently built for an existing row even when no save follows; it now comes into being only next to the Save that takes it. Nothing in the method reads that list after Save, and I leave that as it stands.

Execute has a different kind of awkwardness. The successful route sits inside one condition, and the call to ImportVATCode inside a second, with each failure message in an else after the work it belongs to. The message about a missing company comes at the very end, far from the check on CurrentKey that triggers it. I prefer to turn both checks round so that each failure is logged and left at once, and the import itself runs straight down to ImportVATCode as the last statement.

Returning early is safe here because nothing follows the two conditions in the method: today, after either message, control simply reaches the end. The order of work also has to hold. The company is read before the VATCodeBS is created, the three automatic settings are turned off before the source is requested, and the source is checked before ImportVATCode is called. For year 2008 and company code A01 with no such company, both versions log one information message containing "Anno [2008] azienda [A01] inesistente." and never create the VATCodeBS or a source. If the company exists but the source comes back null, both log the same error text and stop.

Execute also creates two business objects by the same call, differing only in the type. A private method taking the type can hold that call, passing the same FullName, connection, infoSystem and null. I considered making it generic so the casts would disappear, but a cast from the factory's return type to an unconstrained type parameter may not compile, depending on what the factory declares. Returning object and keeping the casts to CompanyBS and VATCodeBS at the two places avoids the question.

The log calls are the last repetition. Five of them pass infoSystem.UserName, one without the this prefix, and only the type and text vary. A private WriteLog method with those two parameters covers all five. The levels must not drift while I do this: Error for the missing source and for a failed record, Information for the missing company and the final totals, DeepLevelInformation for each processed record. The texts stay in Italian, character for character.

I thought about moving the error handling for a record into ImportRecVATCode while I am there, but the catch belongs where it is. An exception from SetFields or Save has to leave the method before the count is raised, and before the processed-record message is written. With the merged path that message still comes after the save, so a row that throws is not reported as processed.

Both helpers are private, and the abstract class keeps its constructor, properties, abstract methods and Execute as they are. The standard and Symetor imports derive from it and override only ValidateRecord and CreateTypedRecord, so they need no change. The comment at the top of the class does need a correction, though. It says the private methods depend on Execute having run first, which would be untrue of the two helpers, since they use only the connection and the InfoSystem.

A test should pin down the write decision across its combinations: a new row with no flags, an existing row with neither flag, with Overwrite, with Update, and with CanSave both true and false. For each it should check whether Save is called and what is counted as written. The worked example beside the totals, 10 rows of which 2 exist and neither flag is set, giving 10 read and 8 written, makes a good case. Two more should cover a missing company and a null source, checking the level and text of the single message each produces.

@@ -4,7 +4,8 @@
  * ImportVATCode then walks the source row by row and points the subclass's single typed record at
  * each row. It lets the subclass validate the row, then inserts or updates the matching VAT code,
  * logging any per-row error and moving on. The company, business object and source live in fields
- * that Execute sets, so the private methods depend on Execute having run first.
+ * that Execute sets, so the import methods depend on Execute having run first. The private helpers
+ * CreateBusinessObject and WriteLog need only the connection and the InfoSystem.
  */
 using System;
 using BelriVel.Framework.BaseTypes;
@@ -66,40 +67,37 @@
 
         void IDataImport.Execute(DataImportParams dataImportParams)
         {
-            companyBS = (CompanyBS)
-                BusinessObjectFactory.CreateInstance(typeof(CompanyBS).FullName, this.connection, this.infoSystem, null);
+            companyBS = (CompanyBS)this.CreateBusinessObject(typeof(CompanyBS));
             CompanyKey key = new CompanyKey();
             key.VATYear = dataImportParams.Year;
             key.CompanyCode = dataImportParams.CompanyCode;
             companyBS.Read(key);
             // A null CurrentKey means no company exists for that year and code. Nothing is
             // imported, and only an information message is logged.
-            if (companyBS.CurrentKey != null)
-            {
-                vatCodeBS = (VATCodeBS)BusinessObjectFactory.CreateInstance(
-                    typeof(VATCodeBS).FullName, this.connection, this.infoSystem, null);
-                // Turns off automatic decoding and field and row validation on the business object
-                // before SetFields assigns the imported values.
-                vatCodeBS.AutoDecodField = false;
-                vatCodeBS.AutoValidateField = false;
-                vatCodeBS.AutoValidateRow = false;	
-
-                source = FactorySource.Instance.CreateSource(
-                    this.connection, this.infoSystem, dataImportParams);
-                if (source != null)
-                {
-                    this.ImportVATCode(dataImportParams);
-                }
-                else
-                    LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Error,
-                         "Impossibile creare l'oggetto sorgente");                
-            }
-            else
-            {
-                LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Information,
+            if (companyBS.CurrentKey == null)
+            {
+                this.WriteLog(LogType.Information,
                     dataImportParams.DataTypeName + " Import non eseguito : Anno [" +
                     key.VATYear.ToString() + "] azienda [" + key.CompanyCode + "] inesistente.");
-            }
+                return;
+            }
+
+            vatCodeBS = (VATCodeBS)this.CreateBusinessObject(typeof(VATCodeBS));
+            // Turns off automatic decoding and field and row validation on the business object
+            // before SetFields assigns the imported values.
+            vatCodeBS.AutoDecodField = false;
+            vatCodeBS.AutoValidateField = false;
+            vatCodeBS.AutoValidateRow = false;
+
+            source = FactorySource.Instance.CreateSource(
+                this.connection, this.infoSystem, dataImportParams);
+            if (source == null)
+            {
+                this.WriteLog(LogType.Error, "Impossibile creare l'oggetto sorgente");
+                return;
+            }
+
+            this.ImportVATCode(dataImportParams);
         }
 
         #endregion
@@ -140,7 +138,7 @@
                     {
                         messageLog = string.Format("Record : {0} {1} Gruppo {2} Codice IVA {3}",
                             appRecord.Record.Number, e.Message, appRecord.CompanyGroupCode, appRecord.VATCode);
-                        LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Error, messageLog);
+                        this.WriteLog(LogType.Error, messageLog);
                     }
                 }
             }
@@ -151,7 +149,7 @@
                 numberRecord, numberTaxRegRead);
             // For example, 10 rows with 2 existing and neither flag set logs 10 read and 8
             // written.
-            LogWriter.Instance.Add(infoSystem.UserName, LogType.Information, messageLog);
+            this.WriteLog(LogType.Information, messageLog);
         }
         #endregion
 
@@ -165,45 +163,52 @@
         /// </summary>
         private bool ImportRecVATCode(IVATCodeRec vatCodeRec, DataImportParams dataImportParams)
         {
-            bool retValue = false;
-            VATCodeKey key = new VATCodeKey();
-            key = GetKeyFields(vatCodeRec, dataImportParams);
+            VATCodeKey key = GetKeyFields(vatCodeRec, dataImportParams);
             this.vatCodeBS.Read(key);
             bool existRow = this.vatCodeBS.CurrentKey != null;
-
-            if (!existRow)
-            {
-                this.vatCodeBS.New();
-                this.vatCodeBS.CompanyGroupCode = key.CompanyGroupCode;
-                this.vatCodeBS.SourceApplType = key.SourceApplType;
-                this.vatCodeBS.VATYear = key.VATYear;
-                this.vatCodeBS.VATCodeCode = key.VATCodeCode;
+            bool toWrite = !existRow || dataImportParams.Overwrite || dataImportParams.Update;
+
+            if (toWrite)
+            {
+                if (!existRow)
+                {
+                    this.vatCodeBS.New();
+                    this.vatCodeBS.CompanyGroupCode = key.CompanyGroupCode;
+                    this.vatCodeBS.SourceApplType = key.SourceApplType;
+                    this.vatCodeBS.VATYear = key.VATYear;
+                    this.vatCodeBS.VATCodeCode = key.VATCodeCode;
+                }
                 this.SetFields(vatCodeRec, existRow, dataImportParams);
 
-                WarningMessageLogList listError = new WarningMessageLogList();
-                this.vatCodeBS.Save(ref listError);
-                retValue = true;
-            }
-            else 
-            {
-                if (dataImportParams.Overwrite || dataImportParams.Update)
+                // CanSave is asked only for an existing row. A new row is always saved.
+                if (!existRow || this.vatCodeBS.StateManager.CanSave)
                 {
-                    this.SetFields(vatCodeRec, existRow, dataImportParams);
                     WarningMessageLogList listError = new WarningMessageLogList();
-                    if (this.vatCodeBS.StateManager.CanSave)
-                    {
-                        this.vatCodeBS.Save(ref listError);
-                    }                    
-                    retValue = true;
+                    this.vatCodeBS.Save(ref listError);
                 }
             }
-            LogWriter.Instance.Add(this.infoSystem.UserName,
-                LogType.DeepLevelInformation,"Elaborato record n. " + vatCodeRec.Record.Number.ToString());
-            return retValue;
+            this.WriteLog(LogType.DeepLevelInformation,
+                "Elaborato record n. " + vatCodeRec.Record.Number.ToString());
+            return toWrite;
         }
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Creates the business object of the given type with the import's connection and InfoSystem.
+        /// </summary>
+        private object CreateBusinessObject(Type businessObjectType)
+        {
+            return BusinessObjectFactory.CreateInstance(
+                businessObjectType.FullName, this.connection, this.infoSystem, null);
+        }
+        /// <summary>
+        /// Logs a message under the name of the user running the import.
+        /// </summary>
+        private void WriteLog(LogType logType, string message)
+        {
+            LogWriter.Instance.Add(this.infoSystem.UserName, logType, message);
+        }
         private void SetFields(IVATCodeRec vatCodeRec, bool existRec, DataImportParams dataImportParams)
         {
             this.vatCodeBS.VATName = vatCodeRec.VATName;
